The flickering light does not use the time it is given. Each transition covers most of its distance early and then barely moves until the duration runs out. How early depends on the frame rate, so the same settings look different on a fast and a slow machine.

Let designers choose, per component in the inspector, how a transition progresses. As well as today's motion, offer a constant-speed one and one that starts and ends gently, both filling the whole duration whatever the frame rate. Light range and movement should follow the same choice. Existing objects must keep their present look unless someone changes the setting.

Inside the timed loop, every frame computes the light range as a lerp from the light's present range to the chosen target, with elapsed time over duration as the fraction. The three movement axes do the same from the object's present local position. The starting point of each lerp is therefore whatever the previous frame produced, while the fraction keeps rising. That makes the steps compound: each frame removes a growing share of whatever distance is left.

Take a range of 4 going to 8. If the transition spans two equal frames, the fractions are 0.5 and 1, and the values are 6 and then 8. If it spans four equal frames, the fractions are 0.25, 0.5, 0.75 and 1, and the values are 5, 6.5, 7.625 and 8. At half the time the first case shows 6 and the second 6.5, with nothing different but the frame count. The end value agrees, but the path to it does not.

The effect grows with more frames. Over sixty equal frames, roughly 98 percent of the distance is gone after the first twenty, so the light sits almost still for the remaining two thirds. The comment above the lerps says that motion speeds up near the end, which is not what happens at ordinary frame rates. A designer who lengthens the duration to get a slow drift gets a fairly quick move followed by a longer pause instead.

The cure is to blend from a value fixed at the start of the transition instead of one that changes every frame. With a fixed start of 4, a target of 8 and a constant-speed blend, the four-frame case gives 5, 6, 7 and 8, and the two-frame case gives 6 and 8. Both pass through 6 at half time. A smoothstep blend over four frames gives 4.625, 6, 7.375 and 8, which leaves and arrives gently and also depends only on elapsed time.

I could simply switch everything to the fixed start, but that would change the look of every light already tuned against the present motion. The quick move and pause may well be what somebody settled on as a flicker. So I make it a choice, with the current behaviour as the first enum value and as the field's initial value. Components saved without the new field should then load with the present motion, and their lerp receives the same arguments as before.

I also consider exposing an animation curve. It would be more flexible, but a curve maps time to progress from a known start, so it cannot express the compounding motion, and I would still need a separate switch to preserve that. A curve can also be drawn so that it does not finish at 1, which would break the landing on the target. Three named styles cover the need and keep the inspector simple.

The blending goes into one small static helper that takes the style, the current value, the start value, the target and the fraction. The light range and all three axes call it, so they cannot drift apart in how they interpret the setting. Its default branch is the existing lerp from the current value. The other two branches ignore the current value and use the start.

The start values have to be captured once per transition, just before the timed loop begins. I take the light's actual range and the object's actual local position there, not the previous targets, because the first transition has no previous target and something else may have moved the object between transitions. I capture them only for the styles that need them, so the default path makes no extra reads of the light or the transform.

The style itself is also read once per transition, into a local. If someone switches the setting in the inspector during play, halfway through a move, reading it every frame would start blending from start values that were never captured for that move, and the light would jump. With the local, the new choice takes effect at the next transition, and the current one finishes the way it began.

The last frame needs care, because elapsed time usually overshoots the duration and the fraction goes past 1. Both the lerp and the smoothstep in Mathf clamp their fraction, so every style ends exactly on its target. A duration of zero never enters the timed loop, so there is no division by zero to handle, and that remains so.

The guards on the axes stay as they are: an axis with no allowance gets no blend, and the whole position is still rebuilt from the three current values. One difference on moving axes is worth knowing. If other code nudges the object during a transition, the present motion blends onward from the nudged position, while the two new styles return to their own path on the next frame. That follows from having a fixed start, and it applies only when one of them is selected. The comment above the lerps has to be replaced as well, since its account of the motion would be wrong for the new styles too.

A test should pin the blend for a start of 4 and a target of 8. The two new styles should give 6 at half time whether the current value passed in is 4 or 6.5, and 8 for any fraction of 1 or more. The compounding style should give 6 from a current value of 4 at half time and 6.5 from a current value of 5, which fixes today's behaviour. In play mode, it is worth checking that a change of style during a move causes no jump and that a fixed axis stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Makes a light flicker and wander. A never-ending coroutine picks a random range and, for each
  * axis with a non-zero allowance, a random local position around the start. It then eases the
- * light and the object toward them over a random duration before picking again.
+ * light and the object toward them over a random duration before picking again. The transition
+ * style decides how the progress is spread over that duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 public class RandomMovementOnLight : MonoBehaviour
 {
+    /// <summary>
+    /// How a transition spreads its progress over its duration.
+    /// </summary>
+    public enum TransitionStyle
+    {
+        /// <summary>
+        /// Blends from the current value each frame, so the steps compound. Gets close to the
+        /// target early, and earlier still at higher frame rates.
+        /// </summary>
+        Compounding,
+
+        /// <summary>
+        /// Moves at a constant speed for the whole duration.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts and ends slowly and is fastest halfway through the duration.
+        /// </summary>
+        Smooth
+    }
+
     [SerializeField]
     [Header("Light")]
     Light _myLight = null;
@@ -32,8 +55,18 @@
     float _maxTimeChange;
     [SerializeField]
     float _minTime;
+    [SerializeField]
+    [Tooltip("Compounding gets close early and depends on the frame rate. Linear and Smooth use the whole duration.")]
+    TransitionStyle _transitionStyle = TransitionStyle.Compounding;
 
     Vector3 _startPos;
+
+    /// <summary>
+    /// Values at the start of the current transition. Not updated for Compounding, which does not
+    /// use them.
+    /// </summary>
+    float _transitionStartRange;
+    Vector3 _transitionStartPos;
 
     float _timer;
 
@@ -85,28 +118,37 @@
                 _randomMovementZ = Random.Range(_startPos.z - (_maxMovement.z/2f), _startPos.z + (_maxMovement.z/2f));
             }
 
+            // Read once per transition, so a change in the inspector applies from the next one.
+            TransitionStyle style = _transitionStyle;
+            if (style != TransitionStyle.Compounding)
+            {
+                _transitionStartRange = _myLight.range;
+                _transitionStartPos = _movementObj.localPosition;
+            }
+
             while (_timer < _randomTransitionTime)
             {
                 yield return null;
 
                 _timer += Time.deltaTime;
 
-                // Blends from the current value with a rising fraction, so motion speeds up near
-                // the end. The fraction clamps at 1, so the value lands on the target. Example:
-                // current 4, target 8, half the time gone gives 6.
-                _myLight.range = Mathf.Lerp(_myLight.range, _randomLightRange, _timer / _randomTransitionTime);
+                // Reaches or passes 1 on the last frame. Blend clamps it, so every style lands on
+                // the target.
+                float fraction = _timer / _randomTransitionTime;
+
+                _myLight.range = Blend(style, _myLight.range, _transitionStartRange, _randomLightRange, fraction);
 
                 if (_maxMovement.x != 0)
                 {
-                    _randomMovementXCurrent = Mathf.Lerp(_movementObj.localPosition.x, _randomMovementX, _timer / _randomTransitionTime);
+                    _randomMovementXCurrent = Blend(style, _movementObj.localPosition.x, _transitionStartPos.x, _randomMovementX, fraction);
                 }
                 if (_maxMovement.y != 0)
                 {
-                    _randomMovementYCurrent = Mathf.Lerp(_movementObj.localPosition.y, _randomMovementY, _timer / _randomTransitionTime);
+                    _randomMovementYCurrent = Blend(style, _movementObj.localPosition.y, _transitionStartPos.y, _randomMovementY, fraction);
                 }
                 if (_maxMovement.z != 0)
                 {
-                    _randomMovementZCurrent = Mathf.Lerp(_movementObj.localPosition.z, _randomMovementZ, _timer / _randomTransitionTime);
+                    _randomMovementZCurrent = Blend(style, _movementObj.localPosition.z, _transitionStartPos.z, _randomMovementZ, fraction);
                 }
 
                 // Rebuilding the whole position overwrites any outside change to the local
@@ -117,4 +159,22 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Gives the next value on the way to the target. Example: start 4, target 8, half the time
+    /// gone gives 6 for Linear and Smooth. Compounding ignores the start, and gives 6 only if the
+    /// current value is still 4.
+    /// </summary>
+    static float Blend(TransitionStyle style, float current, float start, float target, float fraction)
+    {
+        switch (style)
+        {
+            case TransitionStyle.Linear:
+                return Mathf.Lerp(start, target, fraction);
+            case TransitionStyle.Smooth:
+                return Mathf.SmoothStep(start, target, fraction);
+            default:
+                return Mathf.Lerp(current, target, fraction);
+        }
+    }
 }
